Enemy soldiers open fire as soon as the player is within weapon range, whichever way they happen to face. A soldier still walking or turning sprays shots along its path. It should be possible to make soldiers hold fire until they roughly face the player.

In FixedUpdate, once the squared distance to the player is below the squared weapon range, the soldier fires whenever `weapon.CanShoot` is true. The ray starts one unit up and follows `transform.forward`, not a line to the player. The turn toward the player only happens when `nav.remainingDistance <= nav.stoppingDistance`. So a soldier inside weapon range but still moving fires along its path. Take a stopping distance of 30, a range of 40 and a player 35 units away at 90° to the soldier's heading. Today the soldier fires straight ahead into whatever its path points at, and that is where the damage goes.

I want an inspector option for the widest angle at which a soldier will fire. It is a serialized field next to the other tuning values. The check sits in the same `if` as `weapon.CanShoot`. When the check fails, the soldier does not consume the shot, and `animator.SetBool("Attacking", true)` is still set. That way the attack pose holds while it turns. I could instead make the ray aim straight at the player. That would change what soldiers hit, including cover between them and the player, and that is a bigger behavioural shift than an option. I also considered gating the whole in-range branch, but that would drop the attack animation too.

Both directions are projected onto the horizontal plane, matching how the rotation code already flattens the look direction. A player standing above or below the soldier therefore does not block the shot by pitch alone. If the player is directly overhead, the flattened vector is zero. Vector3.Angle returns 0 then, so the soldier still fires. The default is 180. Vector3.Angle never exceeds 180, so existing prefabs, including soldiers built in code, keep firing exactly as today. Subclasses that reuse the base FixedUpdate probably inherit the option unchanged.

With the side-on example and maxShootAngle set to 30, the soldier stops firing until its facing comes within 30° of the player. With the default 180, it fires just as before. A test should pin down both cases. It should also check that a player straight ahead at a different height still gets shot.

@@ -35,6 +35,12 @@
         [SerializeField] int wantedLevelForKill = 20;
 
         /// <summary>
+        /// Widest angle in degrees, on the horizontal, between the soldier's facing and the
+        /// direction to the player at which it still fires. 180 lets it fire in any direction.
+        /// </summary>
+        [SerializeField] protected float maxShootAngle = 180;
+
+        /// <summary>
         /// Set by Follow and cleared when a returning soldier reaches its point and deactivates.
         /// </summary>
         public bool IsOutside { get; protected set; }
@@ -91,11 +97,16 @@
                 
                 if ((transform.position-playerTransform.position).sqrMagnitude < weapon.Range * weapon.Range)
                 {
-                    if (weapon.CanShoot)
+                    // Both directions are flattened to the horizontal, so a height difference
+                    // alone never blocks a shot.
+                    var toPlayer = Vector3.ProjectOnPlane(playerTransform.position - transform.position, Vector3.up);
+                    var facing = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                    if (weapon.CanShoot && Vector3.Angle(facing, toPlayer) <= maxShootAngle)
                     {
                         // The ray starts one unit up and follows the soldier's facing, not a line
-                        // to the player. Whatever rigidbody it hits takes the weapon's damage,
-                        // flagged as not from the player.
+                        // to the player, so it fires only once that facing is within
+                        // maxShootAngle of the player. Whatever rigidbody it hits takes the
+                        // weapon's damage, flagged as not from the player.
                         var ray = new Ray(transform.position + Vector3.up * 1f, transform.forward);
                         Debug.DrawLine(ray.origin, ray.GetPoint(weapon.Range), Color.green, 0.5f);
                         RaycastHit hit;
